Turning LDAP on for a configuration that has no ldap section does not stick: the flag changes in memory, but nothing reaches the XML, and the parameter list stays empty. A section lacking some of the five known parameters only ever offers the ones it has. Turning LDAP on should give the document an ldap section marked enabled, with all five parameters listed in their usual order, ready to fill in and save. Turning it off again should take back whatever was added and left blank, and keep filled-in values. Loading alone must not alter the document.

The LdapEnable setter stores the new value in _ldapEnable, looks up the ldap child of _node and writes the enabled attribute only if that child exists. When it doesn't exist, the setter finishes quietly. The object then says LDAP is on while the document holds no trace of it, so whatever is saved from that document cannot carry the choice.

The second half of the problem sits in LdapParametersInitialization. It returns an empty collection when there is no ldap element, and otherwise adds an item only for each of the five known children it finds. I know that the security view model hands this very collection on, so a parameter that isn't in the XML has no row a user could fill in. Writing the flag alone would therefore leave LDAP switched on with nothing to configure, and the two halves need to be solved together.

Take a security element with a single user child and no ldap child, and set LdapEnable to true. Today _ldapEnable becomes true, the XML is unchanged and LdapParametersItems has zero items. With the new setter, the security element gains an ldap child ahead of the user, its enabled attribute is set from true, and it holds connectionURL, connectionName, connectionPassword, userBase and userSearch, all empty. LdapParametersItems has five items in that order.

The moment to create things is when LDAP is turned on, not when the document is read. Filling gaps in the constructor would be simpler, but then merely opening a configuration would change it, and a file that never uses LDAP would pick up an ldap section on its next save. So LdapParametersInitialization keeps listing only what is present. The consequence is that a document loaded with LDAP already on and an incomplete section still shows only its own parameters until LdapEnable is set to true again, which completes the section even though the value hasn't changed. I accept that in exchange for a load that has no side effects.

I also considered listing all five items on load while leaving the XML alone. That depends on how LdapParameterHelper writes a value back when its element is missing, and that still has to be checked. Creating the element first and then building the helper with the name, the value and the ldap element, exactly as the present code does, avoids relying on it. The helper then gets the same kind of arguments it gets for a parameter read from a file.

The five names currently appear as five near-identical blocks. Creation needs the same names in the same order, so a second copy would be an invitation for the two to drift apart. I put them in one array, LdapParameterNames, and let both the reading and the creating walk it. The reading result stays as it is: same order, one item per name, first matching element wins, nothing for an absent one.

Order matters when filling gaps in a partial section. Suppose ldap holds only connectionURL and userBase. Today turning LDAP on sets the attribute and leaves two items. The new EnsureLdapSection walks the names with an index, so connectionName goes in at 1, connectionPassword at 2, userBase is already at 3, and userSearch goes in at 4. By the time index i is reached, every earlier name has an item, so Insert is always given a valid position as long as the list and the section were in step to begin with. In the XML, each new element follows the element of the preceding name, so the written order matches when the existing children are in the usual order.

Because the items go into the existing ObservableCollection and no new one is assigned, anything bound to it is notified of the new rows. Replacing the field would leave a bound view looking at the old list, so I avoid that.

Creating elements raises the question of what happens when the user changes their mind. Without care, one click on and one click off would leave a disabled section with five blank children. So the class remembers what it added, in _offeredLdapParameters and _ldapSectionOffered, and WithdrawBlankLdapParameters takes back the blank ones when LDAP goes off. In the first example, on followed by off removes all five, then the section itself, and the document is as it was before.

Only what the class added is eligible. A blank connectionName that was in the file from the start is never recorded, so it survives being switched off. Continuing the second example, if the user fills in connectionName and then turns LDAP off, connectionPassword and userSearch go away, while connectionURL, connectionName and userBase remain with the attribute set to false. After that the records are cleared, so a kept parameter is treated from then on like any other in the document.

Blank means a value of length zero. A value made only of spaces counts as filled in, because somebody put it there and it isn't this class's place to judge it. The section is removed only if the class created it and it has no child elements left, so an ldap section that came with the document is never deleted, even an empty one.

SecurityEnable set to false goes through the LdapEnable property, so it triggers the same tidy-up, and its comment should say so. Setting LdapEnable to false on a document without ldap still does nothing to the XML: the off path only looks the section up and never creates it. Where nothing was added beforehand, turning LDAP off writes the attribute exactly as it does today.

I know that the server configuration code asks GetLdapParameterValue for names such as connectionName and userBase. That method gives an empty string when no parameter matches, and a freshly created parameter starts from an empty value, so such a caller should get an empty string either way. UserPasswordsEnable is a separate value with its own setter, and I leave it alone.

Tests should pin down the missing-section case, checking both the XML and the five item names in order, then the partial section with its insert positions. On followed by off should give back an equal document, a filled-in value should survive being switched off, and a blank element that came from the file should stay. One more should construct the object from an incomplete section and confirm that the XML is untouched, since that is the promise most easily broken later.

@@ -3,7 +3,8 @@
  * attributes and ldap's "enabled" go into fields whose setters write back to the XML. Known child
  * elements of <ldap> become LdapParametersItems. Each <user> element becomes a User held both in
  * Users and in the base child list. CreateUser and RemoveUser update those lists and the XML
- * together.
+ * together. Turning LDAP on creates the <ldap> element and its missing known children, so that
+ * every LDAP parameter can be filled in. Turning it off takes back those that were left blank.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,9 +18,19 @@
     /// </summary>
     public class Securitys : ModelBase
     {
+        // Known child elements of <ldap>, in the order in which they are listed and written.
+        private static readonly string[] LdapParameterNames =
+        {
+            "connectionURL", "connectionName", "connectionPassword", "userBase", "userSearch"
+        };
+
+        // What turning LDAP on has added to the XML and turning it off may take back.
+        private readonly List<string> _offeredLdapParameters = new List<string>();
+        private bool _ldapSectionOffered;
+
         private bool _ldapEnable;
         /// <summary>
-        /// Ldap authorisation flag.
+        /// Ldap authorisation flag. Turning it on completes the ldap section of the XML.
         /// </summary>
         public bool LdapEnable
         {
@@ -27,11 +38,15 @@
             set
             {
                 _ldapEnable = value;
-                var ldapElement = _node.Element("ldap");
-                // With no <ldap> element, only the field changes and nothing is written to the
-                // XML.
-                if (ldapElement != null)
-                    ldapElement.SetAttributeValue("enabled", value);
+                // Only turning LDAP on creates a missing <ldap> element. Turning it off without
+                // one changes just the field.
+                var ldapElement = value ? EnsureLdapSection() : _node.Element("ldap");
+                if (ldapElement == null)
+                    return;
+
+                ldapElement.SetAttributeValue("enabled", value);
+                if (!value)
+                    WithdrawBlankLdapParameters(ldapElement);
             }
         }
 
@@ -44,7 +59,8 @@
                 _securityEnable = value;
                 _node.SetAttributeValue("enabled", value);
                 // Turning security off also forces LDAP off through the property, so the ldap
-                // attribute is updated too. Turning security on does not turn LDAP back on.
+                // attribute is updated too and added parameters left blank are taken back.
+                // Turning security on does not turn LDAP back on.
                 if (!value)
                 {
                     LdapEnable = false;
@@ -74,7 +90,8 @@
         }
 
         /// <summary>
-        /// Ldap authorisation parameters collection.
+        /// Ldap authorisation parameters collection. Holds the parameters present in the XML;
+        /// turning LDAP on adds the missing ones to this same collection.
         /// </summary>
         public ObservableCollection<LdapParameterHelper> LdapParametersItems;
         public ObservableCollection<User> Users;
@@ -102,6 +119,8 @@
             // This is derived only here and is not recomputed when LdapEnable changes later.
             _userPasswordsEnable = !_ldapEnable;
 
+            // Loading lists only what the XML holds. Missing parameters are not created here, so
+            // opening a document never changes it.
             LdapParametersInitialization(ldapElement, out LdapParametersItems);
 
             // Each User receives the base Children collection and a flag that is true when LDAP is
@@ -130,6 +149,57 @@
             Users.Remove(user);
         }
 
+        private XElement EnsureLdapSection()
+        {
+            var ldapElement = _node.Element("ldap");
+            if (ldapElement == null)
+            {
+                ldapElement = new XElement("ldap");
+                _node.AddFirst(ldapElement);
+                _ldapSectionOffered = true;
+            }
+
+            XElement previousElement = null;
+            for (var i = 0; i < LdapParameterNames.Length; i++)
+            {
+                var name = LdapParameterNames[i];
+                var parameterElement = ldapElement.Element(name);
+                if (parameterElement == null)
+                {
+                    parameterElement = new XElement(name);
+                    if (previousElement == null)
+                        ldapElement.AddFirst(parameterElement);
+                    else
+                        previousElement.AddAfterSelf(parameterElement);
+
+                    // All earlier names already have an item, so i is this parameter's place.
+                    LdapParametersItems.Insert(i, new LdapParameterHelper(name, parameterElement.Value, ldapElement));
+                    _offeredLdapParameters.Add(name);
+                }
+                previousElement = parameterElement;
+            }
+            return ldapElement;
+        }
+
+        private void WithdrawBlankLdapParameters(XElement ldapElement)
+        {
+            // Blank elements that came with the document are not in the list and stay.
+            foreach (var name in _offeredLdapParameters)
+            {
+                var parameterElement = ldapElement.Element(name);
+                if (parameterElement == null || parameterElement.Value.Length > 0)
+                    continue;
+
+                parameterElement.Remove();
+                LdapParametersItems.Remove(LdapParametersItems.FirstOrDefault(p => p.Name.Equals(name)));
+            }
+            _offeredLdapParameters.Clear();
+
+            if (_ldapSectionOffered && !ldapElement.HasElements)
+                ldapElement.Remove();
+            _ldapSectionOffered = false;
+        }
+
         public string GetLdapParameterValue(string name)
         {
             // Names are compared case-sensitively. If no parameter matches, the method returns an
@@ -142,41 +212,21 @@
         {
             ldapParametersItems = new ObservableCollection<LdapParameterHelper>();
 
-            // Without an <ldap> element the collection stays empty, so GetLdapParameterValue
-            // returns an empty string for every name.
+            // Without an <ldap> element the collection stays empty until LDAP is turned on, so
+            // GetLdapParameterValue returns an empty string for every name.
             if (ldapElement == null)
                 return;
 
-            //connectionURL
-            var connectionURLElement = ldapElement.Element("connectionURL");
-            // The five parameters are looked up in a fixed order, and each one is added only if
-            // its element exists. Element returns the first match, so a repeated element
-            // contributes only once.
-            if (connectionURLElement != null)
-            {
-                ldapParametersItems.Add(new LdapParameterHelper("connectionURL", connectionURLElement.Value, ldapElement));
-            }
-            var connectionNameElement = ldapElement.Element("connectionName");
-            if (connectionNameElement != null)
-            {
-                ldapParametersItems.Add(new LdapParameterHelper("connectionName", connectionNameElement.Value, ldapElement));
-            }
-            var connectionPasswordElement = ldapElement.Element("connectionPassword");
-            if (connectionPasswordElement != null)
-            {
-                ldapParametersItems.Add(new LdapParameterHelper("connectionPassword", connectionPasswordElement.Value, ldapElement));
-            }
-
-            var userBaseElement = ldapElement.Element("userBase");
-            if (userBaseElement != null)
-            {
-                ldapParametersItems.Add(new LdapParameterHelper("userBase", userBaseElement.Value, ldapElement));
-            }
-            //userSearch
-            var userSearchElement = ldapElement.Element("userSearch");
-            if (userSearchElement != null)
-            {
-                ldapParametersItems.Add(new LdapParameterHelper("userSearch", userSearchElement.Value, ldapElement));
+            // The parameters are looked up in a fixed order, and each one is added only if its
+            // element exists. Element returns the first match, so a repeated element contributes
+            // only once.
+            foreach (var name in LdapParameterNames)
+            {
+                var parameterElement = ldapElement.Element(name);
+                if (parameterElement != null)
+                {
+                    ldapParametersItems.Add(new LdapParameterHelper(name, parameterElement.Value, ldapElement));
+                }
             }
         }
     }
